Dragging a rectangle that is too small for a text box (say 40 by 20, under the 30 threshold) leaves no box on the page. The drawer still builds and colours an unused element, raises the page canvases, and logs and counts a "TextBox Added" entry. The box's font zoom is taken from whichever viewer is under the mouse, not from the page the box lands on. The recolour handler also repeats the same colour-storing code for each viewer. Text box creation should do nothing for a too-small drag, scale for its own page, and store colours the same way whether a box is being created or recoloured.

CompleteInteraction always builds the RichTextBox and the TextBoxPageElement. It reads scaleX and previousScale, then decides whether to place the element only at the point where it compares ActiveRectangle.Height and Width with threshold. Everything after that comparison runs for every drag. That covers the fill colour fields copied from the primary drawer, the ForeColour fields and the font settings. It also covers the ZIndex of 10001 on both displayed page-element canvases, the increment of MainWindow.Logger.NTextBoxAdd and the "TextBox Added" line written to the log stream. A drag the threshold rejects is therefore counted and logged as an addition, even though nothing appears on the page.

Take a 40 by 20 drag. The check is Height >= threshold && Width >= threshold, and 20 is below 30, so AddPageElement is never called. The element is still given colours and fonts and then dropped. The canvases are still raised, and the counter still goes up by one with a line like "2024/01/02-10:11:12 - TextBox Added: #FF…". The log ends up disagreeing with the page, which is the point of keeping the log. I want this case to be a clean no-op: nothing built, placed, raised, counted or logged.

The zoom has a quieter inconsistency. The element is added to PageViewer.DisplayedPageComposite, the drawer's own page. The scale used to divide the font size comes from PrimaryPageViewer when it reports IsMouseOver, and from SecondaryPageViewer otherwise. Callers create a fresh TextBoxDrawer for the viewer the drag happens in and then call CompleteInteraction on it. In the usual case the two therefore agree. When they do not, the font is scaled for the wrong page. Suppose a drawer for the primary viewer completes while the pointer has probably slipped outside both viewers. The primary page is at scaleX 1.5 and the secondary at 1. The shared size 12 then becomes 12 instead of 8. Reading scaleXvalue from the composite the box is placed on removes that dependence on pointer position.

previousScale exists only to feed a condition whose two branches assign the same value, TextBoxPageElement.fontsize. Collapsing it removes the variable and the misleading impression that zoom changes the stored size. The stored fontSize stays the unscaled shared size, while rtb.FontSize is divided by scaleX. Both stay exactly as they are today. rtb.Foreground is also assigned twice with the same brush, so the second assignment goes.

I check the threshold first and return early. Then I read the composite, parse the font colour and build the RichTextBox. An early return also means a too-small drag no longer touches any composite at all. Today it reads a scale from a viewer's composite even when nothing will be added. The condition has to be the exact complement of the current one, Height < threshold || Width < threshold. A 30 by 30 drag is still accepted and a 30 by 29 drag is still rejected. The threshold's doc comment keeps its 40 by 20 example, which stays true, and gains a sentence saying that nothing is built, placed, raised or logged for such a drag.

The fill colour source must not change. A drawer created just for one drag has its own FillColorSelector, which probably holds only a default. That is why both CompleteInteraction and CreateRectangle read the primary viewer's drawer. I capture that drawer once as fillSource and use it for the RichTextBox background, the stored ElementColour and its A, R, G and B bytes, and the colour text in the log line. Every one of those reads comes from the same place as before.

The colour-change handler copies six assignments for the primary viewer and again for the secondary one. The primary branch dereferences DisplayedPageComposite directly, while the secondary branch uses ?. and skips a viewer with no page. I put the per-viewer work in one private method that takes a PageViewer. It finds the selected element with ?. and as TextBoxPageElement, then sets textBox.Background from this drawer's selector. The stored colour fields go into a static helper that takes the element and the drawer whose selector supplies the colour. Creation passes fillSource and recolouring passes this, so both paths write the whole colour and its four bytes identically.

One result of routing both viewers through the same method is that a primary viewer with no page is skipped, as the secondary already is. It no longer throws when a colour is picked. The handler still acts only when the primary viewer's ModeSelector is in TextInput mode, and still touches the primary viewer before the secondary one. I rewrite the handler's comments to say that both viewers share one routine and that a viewer with no page is skipped. The comment about the primary composite being dereferenced directly would otherwise become false.

The foreground colour fields and the font family and size go into a second static helper taking a PageElement and the SolidColorBrush. It keeps the original order of R, B, G for the foreground bytes. The order does not matter functionally, but there is no reason to disturb it. The helpers take PageElement rather than TextBoxPageElement because that is the type the current code assigns those fields through. The new element is still declared as PageElement, so AddPageElement receives the same static type as today.

Using PageViewer as a parameter type inside this class is fine even though the base class has a PageViewer property. The constructor already does the same, and type-name lookup in that position finds the type. FillColorSelector is a field generated from the XAML, so a static method of the same class can reach it through another drawer instance.

The log format stays character for character the same: the invariant-culture timestamp, " - ", "TextBox Added: " and the colour string. Only its reachability changes, and the comment there now says it runs only for a box that was placed. The ZIndex block needs no change. Because it sits after the early return, it now runs only for real additions, which also matches what its comment describes.

Callers notice two things. A too-small drag no longer increments NTextBoxAdd or writes a log line, and it no longer raises the page-element canvases. And the font size of a new box follows its own page's zoom even when the pointer is not over that viewer. Everything a valid drag produces in the usual case is the same: the placement at Left and Top, the colours, the stored font settings and the log text.

The file's header comment describes CompleteInteraction as always logging an addition. I reword it to say that a rectangle smaller than the threshold is ignored outright, and that the zoom comes from the page the box lands on. It also mentions that creation and recolouring store the colour the same way.

A test should drive CompleteInteraction with a 40 by 20 rectangle. It should assert that NTextBoxAdd is unchanged, that no line is written and that no element is added. With a 100 by 50 rectangle on a page at scaleX 1.5 and a shared font size of 12, it should check the following. The RichTextBox FontSize is 8 and the stored fontSize is 12. ElementColour and its bytes equal the primary drawer's selected colour, and the counter rises by exactly one. A further case should change the fill colour while only the secondary viewer has a selected text box and no page is shown in the primary. It should confirm that the secondary box's background and stored colour update without an exception.

@@ -1,10 +1,12 @@
 /*
  * Rectangle-drawing tool for TextInput mode that turns a dragged rectangle into a text box on the
  * displayed page. The base class drives the drag: CreateRectangle supplies the preview shape, and
- * CompleteInteraction receives the finished bounds. CompleteInteraction wraps a new RichTextBox in
- * a TextBoxPageElement and sizes it to the rectangle. It takes font settings from static fields on
- * TextBoxPageElement and the fill colour from the primary viewer's drawer, then logs the addition.
- * Changing the fill selector recolours the selected text box in either viewer.
+ * CompleteInteraction receives the finished bounds. A rectangle smaller than the threshold is ignored
+ * outright; otherwise CompleteInteraction wraps a new RichTextBox in a TextBoxPageElement, sizes it to
+ * the rectangle and places it on this drawer's page. It takes font settings from static fields on
+ * TextBoxPageElement, the zoom from the page the box lands on and the fill colour from the primary
+ * viewer's drawer, then logs the addition. Changing the fill selector recolours the selected text box
+ * in either viewer; creation and recolouring store the colour the same way.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every drawer: the minimum width and height a rectangle needs
-        /// to become a text box, e.g. a 40 by 20 drag is not added because 20 &lt; 30.
+        /// to become a text box, e.g. a 40 by 20 drag is not added because 20 &lt; 30. Nothing is
+        /// built, placed, raised or logged for such a drag.
         /// </summary>
         public static double threshold = 30;
         /// <summary>
@@ -50,40 +53,59 @@
         private void FillColorSelector_SelectedColorChanged(object sender, ColorChangedEventArgs e)
         {
             // Acts only while the primary viewer is in TextInput mode; in any other mode a colour
-            // change leaves existing text boxes untouched.
+            // change leaves existing text boxes untouched. Both viewers go through the same
+            // routine, and a viewer with no page displayed is skipped.
             if (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.TextInput)
             {
-                // The primary viewer's composite is dereferenced directly, while the secondary
-                // check below uses ?. so a secondary viewer with no page is just skipped.
-                if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.SelectedPageElement is
-                    TextBoxPageElement)
-                {
-                    var textboxPageElement = (TextBoxPageElement) MainWindow.Current.PrimaryPageViewer
-                        .DisplayedPageComposite.SelectedPageElement;
-                    // The visible background brush and the stored colour, both whole and as
-                    // separate A, R, G and B bytes, are written together so they stay in
-                    // agreement.
-                    textboxPageElement.textBox.Background = FillColorSelector.SelectedColorBrush;
-                    textboxPageElement.ElementColour = FillColorSelector.SelectedColor;
-                    textboxPageElement.ElementColourA = FillColorSelector.SelectedColor.A;
-                    textboxPageElement.ElementColourR = FillColorSelector.SelectedColor.R;
-                    textboxPageElement.ElementColourG = FillColorSelector.SelectedColor.G;
-                    textboxPageElement.ElementColourB = FillColorSelector.SelectedColor.B;
-                }
-
-                if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite?.SelectedPageElement is
-                    TextBoxPageElement)
-                {
-                    var textboxPageElement = (TextBoxPageElement) MainWindow.Current.SecondaryPageViewer
-                        .DisplayedPageComposite.SelectedPageElement;
-                    textboxPageElement.textBox.Background = FillColorSelector.SelectedColorBrush;
-                    textboxPageElement.ElementColour = FillColorSelector.SelectedColor;
-                    textboxPageElement.ElementColourA = FillColorSelector.SelectedColor.A;
-                    textboxPageElement.ElementColourR = FillColorSelector.SelectedColor.R;
-                    textboxPageElement.ElementColourG = FillColorSelector.SelectedColor.G;
-                    textboxPageElement.ElementColourB = FillColorSelector.SelectedColor.B;
-                }
-            }
+                RecolourSelectedTextBox(MainWindow.Current.PrimaryPageViewer);
+                RecolourSelectedTextBox(MainWindow.Current.SecondaryPageViewer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box selected in the viewer, if any, this drawer's fill colour.
+        /// </summary>
+        private void RecolourSelectedTextBox(PageViewer viewer)
+        {
+            var textboxPageElement = viewer.DisplayedPageComposite?.SelectedPageElement as TextBoxPageElement;
+            if (textboxPageElement == null)
+            {
+                return;
+            }
+
+            // The visible background brush and the stored colour are written together so they
+            // stay in agreement.
+            textboxPageElement.textBox.Background = FillColorSelector.SelectedColorBrush;
+            StoreFillColour(textboxPageElement, this);
+        }
+
+        /// <summary>
+        /// Stores the source drawer's fill colour on the element, both whole and as separate A, R,
+        /// G and B bytes. Used both when a text box is created and when it is recoloured.
+        /// </summary>
+        private static void StoreFillColour(PageElement element, TextBoxDrawer source)
+        {
+            element.ElementColour = source.FillColorSelector.SelectedColor;
+            element.ElementColourA = source.FillColorSelector.SelectedColor.A;
+            element.ElementColourR = source.FillColorSelector.SelectedColor.R;
+            element.ElementColourG = source.FillColorSelector.SelectedColor.G;
+            element.ElementColourB = source.FillColorSelector.SelectedColor.B;
+        }
+
+        /// <summary>
+        /// Stores the parsed font colour and the shared font settings on a new text box element.
+        /// The stored fontSize is the unscaled shared size, unlike the RichTextBox FontSize, which
+        /// is divided by the page's horizontal scale.
+        /// </summary>
+        private static void StoreFontSettings(PageElement element, SolidColorBrush foreground)
+        {
+            element.ForeColour = foreground.Color;
+            element.ForeColourA = foreground.Color.A;
+            element.ForeColourR = foreground.Color.R;
+            element.ForeColourB = foreground.Color.B;
+            element.ForeColourG = foreground.Color.G;
+            element.fontFamily = TextBoxPageElement.fontfamily;
+            element.fontSize = TextBoxPageElement.fontsize;
         }
 
         public override CanvasInteractionMode AssociatedMode => CanvasInteractionMode.TextInput;
@@ -109,8 +131,18 @@
         protected override void CompleteInteraction(Rectangle ActiveRectangle, double Left, double Top, double Right,
             double Bottom)
         {
+            // A rectangle narrower or shorter than the threshold is treated as a stray drag: no text
+            // box is built, placed or logged, and the page canvases are left as they are.
+            if (ActiveRectangle.Height < threshold || ActiveRectangle.Width < threshold)
+            {
+                return;
+            }
+
+            // The box always lands on this drawer's page, and every fill colour comes from the
+            // primary viewer's drawer so both viewers create boxes alike.
+            var pageComposite = PageViewer.DisplayedPageComposite;
+            var fillSource = MainWindow.Current.PrimaryPageViewer.TextBoxDrawer;
             var rtb = new RichTextBox();
-            double previousScale, scaleX;
 
             // setting font colour
             var converter = new BrushConverter();
@@ -118,17 +150,9 @@
             // expects a solid colour.
             var brush = (SolidColorBrush) converter.ConvertFromString(TextBoxPageElement.fontColor);
 
-            // to get zoom value
-            if (MainWindow.Current.PrimaryPageViewer.IsMouseOver)
-            {
-                scaleX = MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.scaleXvalue;
-                previousScale = MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.previousZoomFactor;
-            }
-            else
-            {
-                scaleX = MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.scaleXvalue;
-                previousScale = MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.previousZoomFactor;
-            }
+            // The zoom is read from the page the box is placed on, so the font is scaled for that
+            // page and not for whichever viewer happens to be under the mouse.
+            double scaleX = pageComposite.scaleXvalue;
 
             rtb.Height = ActiveRectangle.Height;
             rtb.Width = ActiveRectangle.Width;
@@ -138,43 +162,18 @@
             // 1.5 gives 8.
             rtb.FontSize = TextBoxPageElement.fontsize / scaleX;
             rtb.Foreground = brush;
-            rtb.Background = MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColorBrush;
-
-            // The element is always built and given colours, but it is placed on the page at Left,
-            // Top only when both sides reach the threshold.
-            PageElement PageElementToRemove =
-                new TextBoxPageElement(PageViewer.DisplayedPageComposite, rtb);
-            if (ActiveRectangle.Height >= threshold && ActiveRectangle.Width >= threshold)
-            {
-                PageElementToRemove.left = Left;
-                PageElementToRemove.top = Top;
-                PageViewer.DisplayedPageComposite.AddPageElement(PageElementToRemove, Left, Top, true);
-            }
+            rtb.Background = fillSource.FillColorSelector.SelectedColorBrush;
+
+            // Past the threshold check, the element is always placed on the page at Left, Top
+            // before its colours and font settings are stored.
+            PageElement textBoxElement = new TextBoxPageElement(pageComposite, rtb);
+            textBoxElement.left = Left;
+            textBoxElement.top = Top;
+            pageComposite.AddPageElement(textBoxElement, Left, Top, true);
             // The fill colour comes from the primary viewer's drawer, the same source as the
             // RichTextBox background above.
-            PageElementToRemove.ElementColour =
-                MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor;
-            PageElementToRemove.ElementColourA =
-                MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor.A;
-            PageElementToRemove.ElementColourR =
-                MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor.R;
-            PageElementToRemove.ElementColourG =
-                MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor.G;
-            PageElementToRemove.ElementColourB =
-                MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor.B;
-            PageElementToRemove.ForeColour = brush.Color;
-            PageElementToRemove.ForeColourA = brush.Color.A;
-            PageElementToRemove.ForeColourR = brush.Color.R;
-            PageElementToRemove.ForeColourB = brush.Color.B;
-            PageElementToRemove.ForeColourG = brush.Color.G;
-            PageElementToRemove.fontFamily = TextBoxPageElement.fontfamily;
-            // The stored fontSize is the unscaled shared size, unlike the RichTextBox FontSize,
-            // which was divided by scaleX.
-            if (previousScale == scaleX)
-                PageElementToRemove.fontSize = TextBoxPageElement.fontsize;
-            else 
-                PageElementToRemove.fontSize = TextBoxPageElement.fontsize;
-            rtb.Foreground = brush;
+            StoreFillColour(textBoxElement, fillSource);
+            StoreFontSettings(textBoxElement, brush);
             if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null)
             {
                 // Sets ZIndex 10001 on each displayed page-element canvas so it renders above
@@ -187,10 +186,11 @@
                 Panel.SetZIndex(MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.PageElementCanvas, 10001);
             }
 
-            // Log the text box addition
+            // Log the text box addition; only reached when a box was actually placed, so
+            // NTextBoxAdd counts the boxes that appear on the pages.
 
             var CurrentDateTime = DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
-            var FillColor = MainWindow.Current.PrimaryPageViewer.TextBoxDrawer.FillColorSelector.SelectedColor.ToString();
+            var FillColor = fillSource.FillColorSelector.SelectedColor.ToString();
             MainWindow.Logger.NTextBoxAdd++;
             var LogString = CurrentDateTime + " - " + "TextBox Added: " + FillColor;
             MainWindow.Logger.LogStream.WriteLine(LogString);
